The sway is always added along world X and Y, whichever way the virtual camera faces. A camera looking along world X gets its horizontal sway as motion straight along its view axis, so the sway shows as a slight zoom rather than drift. A top-down camera gets its vertical sway as motion toward and away from the ground. We want an opt-in mode where the sway follows the camera's own right and up axes. The overlay camera must be able to compute the same oriented offset. Today's world-space behaviour stays the default.

At the Noise stage the extension calls the static GetCurrentSwayOffset and adds the result to state.PositionCorrection. That function always returns a vector with z fixed at 0f, x scaled by amplitudeX and y by amplitudeY. Nothing ever turns it by the camera's orientation. The callback comment calls it a world-space correction, and that is exactly what it is. The sway therefore only looks like a side-to-side and up-and-down drift when the camera faces roughly along world Z with no pitch.

Here is a concrete case. Take a camera with orientation Euler(0, 90, 0). Its forward axis is world +X and its right axis is world (0, 0, -1). At a moment where the horizontal term peaks at 0.08, the current code adds (0.08, y, 0). That entire horizontal component lies along the camera's forward axis, so the image gets no lateral motion at all, only a tiny dolly. In camera space the same 0.08 becomes (0, y', -0.08) in world terms, which is along the camera's right axis, and the shot drifts sideways as intended. Pitch shows the same problem. For a camera at Euler(90, 0, 0) looking straight down, local up maps to world +Z. World-Y sway then moves the camera toward and away from the ground, while camera-space sway slides the view across it.

The fix is to rotate the offset, and because the curve keeps z at 0, the rotated offset stays in the camera's view plane. I also need to choose which orientation to rotate by. By the Noise stage the Aim stage has set state.RawOrientation. A noise component on the same camera may already have put a small rotation into OrientationCorrection. I use RawOrientation alone. That way the sway axes follow the aimed direction and do not jitter with handheld rotation noise. It is also the orientation the overlay camera can most plausibly reproduce.

The overlay is the main reason not to just rotate inline in the callback. CinematicCameraSway calls the static GetCurrentSwayOffset with the five floats, scaling the amplitudes, so that its real camera follows the same curve. If only the extension knew how to orient the offset, the two would drift apart once camera space is switched on. So I add an overload of GetCurrentSwayOffset that takes the five floats plus a Quaternion and returns the oriented offset. The callback uses that overload, so both paths run through the same code. The existing five-float signature keeps its exact behaviour, so the overlay's current call binds to it unchanged. The overlay will probably need a follow-up to pass its orientation when the new SwayInCameraSpace property is true. I expose that property next to the other read-only accessors for that purpose.

I considered making camera space the only behaviour, since it is arguably what a hand-held look should be. But that would change the motion of every existing camera and of the overlay, which still computes world-space offsets. That is a visible regression with no opt-out. A serialized bool, swayInCameraSpace, defaulting to false keeps every current scene and the culling test's freshly added component behaving exactly as now.

Edge cases: if RawOrientation is identity, the overload returns the same vector as the world version, so an unrotated camera looks identical in either mode. Rotation preserves length, so the sway still stays within the amplitudes the curve doc promises. Only the axes change. Negative or zero amplitudes pass through unchanged, as before. The detailWeight clamp still lives in the base function, which the overload calls.

The callback comment describes the offset as world-space, and the class summary mentions no other space. I rewrite them to mention the camera-space mode, so neither becomes false. I also document the new overload, including the fact that it keeps the offset in the view plane.

A test should pin down three things. First, that with the flag off PositionCorrection gains exactly the five-float result. Second, that the Quaternion overload with Quaternion.identity equals the five-float result. Third, that with Euler(0, 90, 0) the returned vector has zero x and its horizontal part on world z with the opposite sign of the unrotated x. Because both calls read Time.time, the test should compare them within the same frame.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Gentle hand-held sway for a virtual camera: a slow base wave with a faster detail wave
-/// layered on top, added to the camera position after the rest of the pipeline.
+/// layered on top, added to the camera position after the rest of the pipeline. The sway
+/// runs either along world X/Y or, with Sway In Camera Space, along the camera's own right
+/// and up axes so it reads the same whichever way the camera faces.
 ///
 /// The offset is a pure function of time and the settings, so CinematicCameraSway can
 /// compute the same curve for a real overlay camera with GetCurrentSwayOffset.
@@ -30,11 +32,17 @@
     [Range(0f, 1f)]
     [SerializeField] private float detailWeight = 0.25f;
 
+    [Header("Space")]
+    [Tooltip("Sway along the camera's own right and up axes instead of world X and Y. " +
+             "Keeps the motion across the view for cameras that are turned or pitched.")]
+    [SerializeField] private bool swayInCameraSpace = false;
+
     public float AmplitudeX            => amplitudeX;
     public float AmplitudeY            => amplitudeY;
     public float Speed                 => speed;
     public float DetailSpeedMultiplier => detailSpeedMultiplier;
     public float DetailWeight          => detailWeight;
+    public bool  SwayInCameraSpace     => swayInCameraSpace;
 
     // ── Cinemachine extension entry point ───────────────────────────────────
 
@@ -44,11 +52,16 @@
         ref CameraState state,
         float deltaTime)
     {
-        // Added at the Noise stage, as a world-space correction on top of the followed position.
+        // Added at the Noise stage, as a correction on top of the followed position. In camera
+        // space the offset is turned by the aimed orientation (without noise rotation), so it
+        // moves the camera across its view instead of along world axes.
         if (stage != CinemachineCore.Stage.Noise) return;
 
-        state.PositionCorrection += GetCurrentSwayOffset(
-            amplitudeX, amplitudeY, speed, detailSpeedMultiplier, detailWeight);
+        state.PositionCorrection += swayInCameraSpace
+            ? GetCurrentSwayOffset(
+                amplitudeX, amplitudeY, speed, detailSpeedMultiplier, detailWeight, state.RawOrientation)
+            : GetCurrentSwayOffset(
+                amplitudeX, amplitudeY, speed, detailSpeedMultiplier, detailWeight);
     }
 
     // ── Sway curve ──────────────────────────────────────────────────────────
@@ -70,4 +83,17 @@
 
         return new Vector3(x * amplitudeX, y * amplitudeY, 0f);
     }
+
+    /// <summary>
+    /// Same curve as above, laid along the right and up axes of the given camera orientation
+    /// instead of world X and Y. The offset stays in the camera's view plane, so it never moves
+    /// the camera toward or away from what it looks at, and it keeps the same ±amplitude bounds.
+    /// </summary>
+    public static Vector3 GetCurrentSwayOffset(
+        float amplitudeX, float amplitudeY, float speed, float detailSpeedMultiplier, float detailWeight,
+        Quaternion cameraOrientation)
+    {
+        return cameraOrientation * GetCurrentSwayOffset(
+            amplitudeX, amplitudeY, speed, detailSpeedMultiplier, detailWeight);
+    }
 }
